The portals test leaves several behaviours unchecked. The spiral angles are read once, so a spiral that turned 30 degrees on its first frame and then stopped would still pass. The left portal's points are described as 3, then 0, then below 0 and gone, but neither the starting 3 nor the portal surviving at exactly 0 is asserted. The skeleton checks only count skeletons and frames, so a skeleton coming from the destroyed left portal's spot would go unnoticed. The test should pin down a steady spin rate, the full points sequence, and where each timed skeleton appears.

Today the test runs one frame, then ten more, and reads the two spirals of the right portal once: 30 for "Portal_espiral" and 340 for "Portal_espiral2", the -20 turn wrapped into [0, 360). A single reading cannot tell a steady spin from a one-off jump. If PortalRotation applied its turn only once, or only in Start, the same 30 and 340 would appear and the test would pass. A second reading ten frames later pins the rate. At 3 degrees a frame the first spiral reaches 60, and at -2 a frame the second reaches -40, which wraps to 320. I keep the same three-decimal tolerance the existing asserts use.

Those ten extra frames move the skeleton timing. The frame counter starts at a hand-summed constant, 10 + 1 + 1 + 25 + 1 + 25, which the comment gives as 63 frames since the scene's second. With one more Game.Run(10) before the knives, the sum gains a leading 10 and the comment must say 73. The loop still counts up to the first skeleton, and the 150 to 152 window still means 3 s of 0.02 s frames from the portal's first frame. I change only the starting count and leave the window alone, so no check becomes looser.

For the knives, the comment already says the portal goes from 3 points to 0 and then below 0 and gone. The test asserts only the 0 and the final disappearance. I add Assert.Equal(3, portals[0].ptosVida) before the first press. I also assert that the portal is still among Game.All<PortalController>() after the first knife. That separates "destroyed at 0" from "destroyed below 0", which the current checks cannot tell apart. If a later change made the portal vanish after one knife, ptosVida would probably still read 0 on the stale component and the old test would not notice. The Contains check catches that.

The skeleton part asks the most of the test. After the left portal is gone, the only source of skeletons should be the right portal. Nothing checks where the first or the next skeleton appears. I save the left portal's position before the knives, because portals[0] is destroyed later and reading its transform then is not something to rely on. When each skeleton first shows up, I assert it is closer to portals[1] than to that saved spot. I use a relative comparison rather than a distance threshold because the spawn point may well be offset from the portal's centre. The comparison holds either way, as long as the skeleton comes out of the right portal.

For the first skeleton I check as soon as the loop sees a count of one, before the 25 frames of walking, so its position is still the spawn position. For the second I pick the skeleton that is not the first with Single(s => s != skeleton). This also makes the end of the last loop stricter. Right now the loop stops whenever the count is not 1, which includes dropping to 0. The new Single demands exactly one skeleton besides the first, so a count of 0 now fails.

As an example, suppose the right portal sits at x = 5 and the left one sat at x = -5. A new skeleton at x = 5.3 is 0.3 from the right portal and 10.3 from the saved left position, so it passes. A skeleton spawned at x = -5 would fail, where today it passes as long as the frame count lands in range. For the spirals, a PortalRotation that turned only once reads 30 and 340 after twenty frames, not 60 and 320, and now fails.

I considered also checking the left portal's spirals, or that they disappear with the portal. Whether they are children of the portal and spin at the same rates is not something this test has ever relied on, so I leave them out.

Finally, the header comment describes what the test checks. I extend it to mention the steady spin and that the skeletons come from the right portal, so it matches the new checks. All calls are ones the file already makes: Game.Run, Game.All, Game.Distance and the xunit Assert helpers, plus Assert.Contains as the counterpart of the DoesNotContain already used.

@@ -1,7 +1,8 @@
 /*
  * Drives the seeded scenario through the Game helpers and checks the portals: the right portal's
- * spirals turn opposite ways, two knives from player 1 remove the left portal, and the right
- * portal's skeletons are timed in Game.Run's fixed 0.02 s frames.
+ * spirals turn opposite ways at a steady rate, two knives from player 1 remove the left portal
+ * (3 points, then 0 and still standing, then gone), and the right portal's skeletons come out of
+ * it, not the left portal's old place, timed in Game.Run's fixed 0.02 s frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,10 @@
         Assert.Equal(30f, spirals.Single(s => s.name == "Portal_espiral").transform.eulerAngles.z, 3);
         // 340 stands for a turn of -20 degrees, as Rotate wraps z into [0, 360).
         Assert.Equal(340f, spirals.Single(s => s.name == "Portal_espiral2").transform.eulerAngles.z, 3);
+        // Ten more frames turn them as far again: 60 and 320, a steady 3 and -2 degrees a frame.
+        Game.Run(10);
+        Assert.Equal(60f, spirals.Single(s => s.name == "Portal_espiral").transform.eulerAngles.z, 3);
+        Assert.Equal(320f, spirals.Single(s => s.name == "Portal_espiral2").transform.eulerAngles.z, 3);
 
         // Player 1 throws two knives at the left portal: 3 points, then 0, then below 0 and gone.
         var player1 = GameObject.FindWithTag("Player1").transform;
@@ -33,17 +38,22 @@
         Game.Run(1);
         // Axes hold their value until set again, so it goes back to 0 before the throws.
         Input.SetAxis("Horizontal2", 0);
+        // The left portal's place is kept to tell later skeletons from it.
+        var leftPortal = portals[0].transform.position;
+        Assert.Equal(3, portals[0].ptosVida);
         Game.Press("Disparar2");
         Game.Run(25);
         Assert.Equal(0, portals[0].ptosVida);
+        // At 0 points it still stands; only below 0 is it gone.
+        Assert.Contains(portals[0], Game.All<PortalController>());
         Game.Press("Disparar2");
         Game.Run(25);
         Assert.DoesNotContain(portals[0], Game.All<PortalController>());
 
         // The right portal's first skeleton comes 3 s after its first frame (the scene's second),
         // the next 2.975 s later.
-        int frames = 10 + 1 + 1 + 25 + 1 + 25;
-        // frames starts at the 63 frames run since the scene's second; 3 s at 0.02 s a frame is
+        int frames = 10 + 10 + 1 + 1 + 25 + 1 + 25;
+        // frames starts at the 73 frames run since the scene's second; 3 s at 0.02 s a frame is
         // 150 frames.
         while (Game.All<esqueletoController>().Count == 0)
         {
@@ -52,6 +62,9 @@
         }
         Assert.InRange(frames, 150, 152);
         var skeleton = Game.All<esqueletoController>().Single();
+        // It comes out of the right portal, not from where the left one stood.
+        Assert.True(Game.Distance(skeleton.transform.position, portals[1].transform.position)
+            < Game.Distance(skeleton.transform.position, leftPortal));
         var player2 = GameObject.FindWithTag("Player2").transform;
         float gap = Game.Distance(skeleton.transform.position, player2.position);
         Game.Run(25);
@@ -65,5 +78,9 @@
         }
         // Counting from the 25 frames above, 2.975 s is 148.75 frames.
         Assert.InRange(frames, 148, 150);
+        // The next one is a new skeleton, out of the right portal as well.
+        var next = Game.All<esqueletoController>().Single(s => s != skeleton);
+        Assert.True(Game.Distance(next.transform.position, portals[1].transform.position)
+            < Game.Distance(next.transform.position, leftPortal));
     }
 }
